The keyboard handling of the exit dialog needs reworking, and the hidden dialog should not be able to quit the game. After "play again" hides the panel, the keys stay live for about a second. Left arrow then Enter in that time closes the application with no dialog on screen. The arrows also react to a held key rather than a press. Both buttons are re-tweened every frame, and there is no key to cancel the dialog. Wanted: input only while the dialog is really open, the first button selected each time it opens, single-press arrows, and Escape to resume.

Today `Update` does all of its work inside `if(boolExit)`. It branches on `buttonNum`. In each branch it checks Enter, runs `OnClickEnd` on the selected button and `OnClickEndRecovery` on the other, and then checks one arrow key with `Input.GetKey`. Enter on button 1 calls `OnClickLoadlevel`, which is `Application.Quit`. Enter on button 2 calls `OnClickAgainPlay`. That hides `myExitPanel` and starts `GameStart`, which waits one second before setting `boolExit=false`.

That one-second wait is the main problem. During it the panel is already inactive but `boolExit` is still true, so `Update` keeps reading the keyboard as if the dialog were open. Suppose the player picks "play again" with Right then Enter, and within the second presses Left and then Enter. `buttonNum` goes back to 1, and the next Enter reaches `OnClickLoadlevel`. The game quits although nothing is on screen. Other parts of the game also read `boolExit`, to suppress their own input while the dialog is up. So the flag itself has to stay true until the delay ends, and I cannot just clear it earlier. The fix has to be a second piece of state inside this class that marks the dialog as closing.

The second weakness is the highlight. Both branches call `OnClickEnd` and `OnClickEndRecovery` every frame. Each call goes through `TweenScale.Begin` and builds a fresh `AnimationCurve`. The tweens to 1.1 and to 1 are restarted and new curve objects are allocated every frame the dialog is open, even when nothing changed. The scale only needs a new tween when the selection changes, or when the dialog opens and the default selection has to be shown.

Third, the arrows use `Input.GetKey`, not `GetKeyDown`. With only two buttons and each arrow setting an absolute index this does no harm yet. It still differs from the Enter check, which is edge-triggered, and it makes the highlight logic depend on "every frame" behaviour. I switch both arrows to `GetKeyDown` and only act when the selection really changes. Right goes to 2 only when `buttonNum` is not already 2, and Left to 1 only when it is not already 1.

Fourth, `buttonNum` is never reset. If the player leaves the dialog on button 2 via "play again", it is still 2 when the dialog opens again. Enter then means "play again" without the player having chosen it. Each opening should start from button 1, the same default as the field initialiser. Nothing in this class is told when the dialog opens. `ExitGame` sets `boolExit=true` from outside, probably together with showing the panel. So I detect the opening in `Update` as the frame where `boolExit` is true but was false the last time I looked. A private `wasOpen` field remembers that. When `boolExit` is false, `Update` clears `wasOpen` and returns. On the first true frame it sets `wasOpen`, clears the closing state, and selects button 1 through a small helper that also plays the tweens once.

On that opening frame I deliberately return without reading any keys. It is probably an Escape press in `ExitGame` that opens the dialog. If the same frame's `GetKeyDown(KeyCode.Escape)` were seen here, the dialog would close the moment it opened, and the result would depend on script execution order. Skipping the first frame removes that order dependence for Escape and for a stray Enter alike. Whether `ExitGame` toggles the dialog on a later Escape press still has to be checked. If it does, both scripts react to Escape and the cancel key should be looked at again there.

For the closing state I add a private `closing` flag. `OnClickAgainPlay` sets it before hiding the panel, and `Update` returns early while it is set. `GameStart` clears it together with `boolExit`, and the opening edge clears it too. `closing` can only be true between "play again" and the end of the delay, and `boolExit` stays true during that window, so the opening edge cannot fall inside it. The two resets never disagree. `OnClickAgainPlay` also returns at once if `closing` is already set. Today a second call, from a tap on `Sprite_yes` plus an Enter or a double Enter, starts a second `GameStart` coroutine. Both coroutines end the same way, so the guard only removes the duplicate. Calls from outside while the dialog is closed find `closing` false and behave exactly as before.

I considered testing `myExitPanel.gameObject.activeInHierarchy` to decide whether input is live. That would tie this class to however the panel gets switched on elsewhere. If the panel were ever shown through a parent or a different object, keyboard input would silently die. The private flag depends only on what this class itself does, so I prefer it.

The Enter test appears twice today, wrapped in `Input.anyKey`. I move it into one helper that returns whether Return, KeypadEnter or a leading newline in `Input.inputString` was pressed this frame, the same three conditions as now. The `anyKey` wrapper adds nothing, because `GetKeyDown` and a non-empty `inputString` already imply a key is down. `Update` then reads as a short sequence: cancel, confirm according to `buttonNum`, navigate.

Escape is the new cancel key. It calls `OnClickAgainPlay` whatever the selection is, because closing the dialog should never quit. That matches what the "play again" button does. Confirm keeps the present mapping: button 1 quits through `OnClickLoadlevel`, button 2 resumes through `OnClickAgainPlay`. The tap path `OnClickEndPhone` keeps its names and targets, and it benefits from the `closing` guard without any change of its own.

For callers nothing changes in shape. `boolExit` is still a public bool that `ExitGame` sets to true and that `GameUp` and `StartScence` read. It still goes false one second after "play again", and `instance`, `myExitPanel` and `myButton` keep their names. The visible differences are these: keys are ignored during the closing second and on the opening frame, Escape resumes, and each opening starts on the first button. I also add a short comment on `myButton` stating which index is quit and which is resume, since the helper hard-codes that pairing.

Here are two worked examples. First: dialog open, Right, Enter, then within the second Left and Enter. Today the sequence ends in `Application.Quit`. With the new lines, the first Enter sets `closing`, the next two keys hit the early return, and after one second `boolExit` is false with the game still running. Second: dialog open, player presses Escape. Today nothing happens, and the dialog stays until a button is chosen. With the new lines, the panel hides, `closing` is set, and `boolExit` clears after one second, exactly as if "play again" had been chosen.

A test should pin down these cases. Input is ignored while closing. Selection resets to 1 on every rising edge of `boolExit`, including after a close that left it on 2. The keys on the opening frame are not acted on. The tweens run once per selection change rather than every frame. Double-calling `OnClickAgainPlay` starts only one coroutine, and Escape never reaches `OnClickLoadlevel`.

@@ -4,59 +4,86 @@
 	public  static BoolExitGame instance;
 	public UIPanel  myExitPanel;//退出游戏panel
 	public bool boolExit;
+	//true while the dialog is open and has already been initialised
+	bool wasOpen;
+	//true between "play again" and the moment boolExit is cleared
+	bool closing;
 	void Start () {
 		instance=this;
 	}
 
 	void Update () {
-		if(boolExit)
+		if(!boolExit)
 		{
-				if (buttonNum==1) {
-		
-				if (Input.anyKey) {
-					if (Input.GetKeyDown (KeyCode.Return) ||
-						Input.GetKeyDown (KeyCode.KeypadEnter) ||
-						Input.inputString.Length > 0 && Input.inputString.ToCharArray ()[0] == "\n" [0]
-						) {
-						OnClickLoadlevel ();
-					}
-
-				}
-					OnClickEnd(myButton [0]);
-					OnClickEndRecovery (myButton [1]);
-
-				if (Input.GetKey(KeyCode.RightArrow))     
-				{
-					buttonNum = 2;
-				}   
-			} else if (buttonNum == 2) {
-				if (Input.anyKey) {
-					if (Input.GetKeyDown (KeyCode.Return) ||
-						Input.GetKeyDown (KeyCode.KeypadEnter) ||
-						Input.inputString.Length > 0 && Input.inputString.ToCharArray ()[0] == "\n" [0]
-						) {
-						OnClickAgainPlay ();
-					}
-
-				}
-					OnClickEnd(myButton [1]);
-					OnClickEndRecovery (myButton [0]);
-
-				if (Input.GetKey(KeyCode.LeftArrow))     
-				{
-					buttonNum = 1;
-				}   
-
+			wasOpen=false;
+			return;
+		}
+		//the dialog has just been opened: start on the first button and
+		//ignore the key press that opened it
+		if(!wasOpen)
+		{
+			wasOpen=true;
+			closing=false;
+			SelectButton (1);
+			return;
+		}
+		//the panel is already hidden, keys must not reach its buttons
+		if(closing)
+		{
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnClickAgainPlay ();
+			return;
+		}
+		if (ConfirmPressed ()) {
+			if (buttonNum==1) {
+				OnClickLoadlevel ();
+			} else {
+				OnClickAgainPlay ();
 			}
-		
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow) && buttonNum!=2) {
+			SelectButton (2);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) && buttonNum!=1) {
+			SelectButton (1);
 		}
 	}
 
 
 
+	//0: quit the game, 1: play again
 	public GameObject[] myButton=new GameObject[2];
 
 	int buttonNum=1;
+
+	/// <summary>
+	/// Select a button: enlarge it and shrink the other one back.
+	/// Only called when the selection changes, so the tweens are not restarted every frame.
+	/// </summary>
+	/// <param name="num">1 for myButton[0], 2 for myButton[1].</param>
+	void SelectButton(int num)
+	{
+		buttonNum=num;
+		if (num==1) {
+			OnClickEnd(myButton [0]);
+			OnClickEndRecovery (myButton [1]);
+		} else {
+			OnClickEnd(myButton [1]);
+			OnClickEndRecovery (myButton [0]);
+		}
+	}
+
+	/// <summary>
+	/// Whether a confirm key (Return, keypad Enter or a typed newline) was pressed this frame
+	/// </summary>
+	bool ConfirmPressed()
+	{
+		return Input.GetKeyDown (KeyCode.Return) ||
+			Input.GetKeyDown (KeyCode.KeypadEnter) ||
+			Input.inputString.Length > 0 && Input.inputString.ToCharArray ()[0] == "\n" [0];
+	}
 
 	/// <summary>
 	/// 
@@ -108,6 +135,10 @@
 	/// </summary>
 	public void OnClickAgainPlay()
 	{
+		if (closing) {
+			return;
+		}
+		closing=true;
 		myExitPanel.gameObject.SetActive (false);
 		StartCoroutine (GameStart());
 	}
@@ -119,7 +150,7 @@
 		Application.Quit ();
 	}
 	/// <summary>
-	/// Clears the exit flag after a short delay
+	/// Clears the exit flag and the closing state after a short delay
 	/// </summary>
 	/// <returns>The start.</returns>
 	IEnumerator GameStart()
@@ -128,5 +159,6 @@
 		yield return new WaitForSeconds(1.0f);
 
 		boolExit=false;
+		closing=false;
 	}
 }
